Kinetic Neutralizer remembers whether to add 1 damage, but not which villain target that answer was about. An answer worked out for one target can therefore raise, or fail to raise, damage dealt to another, and an answer left by a preview can leak into real damage. If no answer is on hand, real damage never gets the bonus, even against the villain with the highest HP.

A remembered answer should count only for the target it was worked out for, and previews should leave nothing behind. Real damage without a usable answer should be checked on the spot, even if a player must then settle a tie.

The card splits its work in two. In pretend mode the trigger checks whether the target is the villain with the highest HP and puts the result in `PerformIncrease`. Outside pretend mode it checks nothing and reads whatever `PerformIncrease` holds. That is sensible, because a tie for highest HP can need a player's choice and nobody wants to make it twice. The weakness is that `PerformIncrease` is a bare `bool?`. It says yes or no, but not about whom, and the real run has no way to notice that the answer belongs to a different target.

Take villain A at 30 HP and villain B at 12. A pretend pass for damage to A stores true. Suppose the next real run of the trigger is for B, because the damage was redirected or because the damage to A never happened. Under the present lines the condition sees a stored true and calls `IncreaseDamage(dd, 1, false)`, so B takes 1 extra damage although it is not the highest. With the new lines the stored answer is tied to A, the real run for B finds nothing it can use, checks B, gets false and leaves the damage alone.

The opposite case is just as wrong. If the last pretend pass was about B, the stored value is false, and a real run against A loses its bonus. If nothing is stored at all, the value is null and the condition fails as well, so A at 30 HP takes no extra damage without A ever being looked at. After the change both situations lead to a fresh check of A, which yields true and adds the 1.

What I want is for the answer to carry its target. I add a private `AnsweredTarget` next to `PerformIncrease`, a `HasAnswerFor` test that compares it with the target being hit, and a `StoreAnswer` method that sets the two together so they cannot drift apart. The trigger then works with a local `increase`. It is filled from the stored answer when that answer fits a real run, and from a fresh check in every other case. The damage step depends only on that local value.

I considered tying the answer to the `DealDamageAction` instead of the target. That would be stricter, but it only works if the pretend pass and the real run hand over the very same action object, and that would have to be checked in the engine first. If they differ, every real run would ask again and players would face repeated tie choices. The question being answered is about a card, so the card is the natural key. The price is that an answer for A could still serve a later, separate hit on A if no pretend pass came in between. A normal pretend pass overwrites it, so I accept that.

I also considered keeping a dictionary of answers, one per target, for damage that hits several villains. It looks tempting if pretend passes for A and B both happen before the real runs. But once A has really taken damage, the highest HP may have moved, and an answer for B worked out earlier is no longer trustworthy. A single answer that every real run clears, whoever it was for, is safer: the real run for B simply checks B against current hit points. The cost is possibly a second choice in a tie, which I prefer to wrong damage.

Previews need their own rule. The file header says the pretend pass can skip interaction in preview, so a preview probably runs in pretend mode and today overwrites `PerformIncrease` like any other pretend pass. A preview is only a look at possible damage, and nothing guarantees that the damage follows. With the new lines a preview still works out its own result and shows the increase, but it stores nothing. An answer from an earlier proper pretend pass also survives a preview made in between.

An empty result list keeps its meaning within a single run: `increase` stays null and no damage is added. The difference comes afterwards. Today a pretend pass with no result means the real run adds nothing. Now the real run finds no stored answer and checks once more. If that check also comes back empty, the damage stays as it was, so nothing is guessed.

`PerformIncrease` is public with a public setter, so I keep it as it is. Something could set it directly without going through `StoreAnswer`. In that case, when no target is recorded, `HasAnswerFor` accepts the value for whichever target is hit next, which is how a value set that way behaves now. The comments that describe null as blocking the increase, and the one promising that a pretend pass feeds exactly the following real run, would become false, so they are reworded along with the header.

Tests should pin the target mismatch in both directions: a pretend pass on A at 30 followed by real damage to B at 12 gives no bonus, and a pretend pass on B followed by real damage to A gives 1 extra. A further case should preview damage to one villain and then really hit another. The usual path matters most: with two villains tied, a pretend pass and then real damage to the same target should ask for the choice only once, and `PerformIncrease` should be null afterwards.

@@ -1,8 +1,10 @@
 /*
  * Adds 1 to damage Knyfe's character card deals to a villain target, but only when that target is
  * the villain with the highest HP. The check runs in pretend mode and is stored in
- * PerformIncrease. A later non-pretend run uses the stored answer instead of asking again, and
- * then clears it. AllowFastCoroutinesDuringPretend lets the pretend pass skip interaction in
+ * PerformIncrease, together with the target it was made for. A later non-pretend run against the
+ * same target uses the stored answer instead of asking again; without a fitting answer it makes
+ * the check itself. Either way it then clears the answer. Previews never store one.
+ * AllowFastCoroutinesDuringPretend lets the pretend pass skip interaction in
  * preview, or when no tie for highest HP needs a player to choose.
  */
 using System;
@@ -18,7 +20,7 @@
     {
         public KineticNeutralizerCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
-            PerformIncrease = null;
+            StoreAnswer(null, null);
             SpecialStringMaker.ShowVillainTargetWithHighestHPIfNotVillain(1, 1);
         }
 
@@ -31,9 +33,26 @@
         }
 
         /// <summary>
-        /// Null means no answer is stored, so no increase is applied.
+        /// Null means no answer is stored, so the next real run has to check its target itself.
         /// </summary>
         public bool? PerformIncrease { get; set; }
+
+        /// <summary>
+        /// The target PerformIncrease was worked out for. Null means a stored answer is not tied
+        /// to a target and counts for whichever one is hit next.
+        /// </summary>
+        private Card AnsweredTarget { get; set; }
+
+        private bool HasAnswerFor(Card target)
+        {
+            return PerformIncrease != null && (AnsweredTarget == null || AnsweredTarget == target);
+        }
+
+        private void StoreAnswer(bool? increase, Card target)
+        {
+            PerformIncrease = increase;
+            AnsweredTarget = increase != null ? target : null;
+        }
 
         public override void AddTriggers()
         {
@@ -42,9 +61,15 @@
 
         private IEnumerator IncreaseDamageIfHighest(DealDamageAction dd)
         {
-            // Only in pretend mode is the target checked and the result saved. Outside pretend
-            // mode, whatever an earlier pretend pass stored is used.
-            if (GameController.PretendMode)
+            bool? increase = null;
+
+            // A stored answer counts only for the target it was worked out for. Pretend runs, and
+            // real runs with no answer for their target, check the target now.
+            if (!GameController.PretendMode && HasAnswerFor(dd.Target))
+            {
+                increase = PerformIncrease;
+            }
+            else
             {
                 List<bool> storedResults = new List<bool>();
 
@@ -58,20 +83,21 @@
                     GameController.ExhaustCoroutine(determineIfMostHeplit);
                 }
 
-                // An empty result list leaves PerformIncrease null, which blocks the increase
-                // below.
+                // An empty result list leaves increase null, which blocks the increase below.
                 if (storedResults.Count() > 0)
                 {
-                    PerformIncrease = storedResults.First();
+                    increase = storedResults.First();
                 }
-                else
+
+                // A preview may never turn into real damage, so its answer is not kept.
+                if (GameController.PretendMode && !GameController.PreviewMode)
                 {
-                    PerformIncrease = null;
+                    StoreAnswer(increase, dd.Target);
                 }
             }
             
 
-            if (PerformIncrease != null && PerformIncrease.Value)
+            if (increase != null && increase.Value)
             {
                 IEnumerator increaseDamage = IncreaseDamage(dd, 1, false);
                 if (UseUnityCoroutines)
@@ -84,11 +110,11 @@
                 }
             }
 
-            // The value is cleared only after a real run, so one pretend pass feeds exactly the
-            // real run that follows it.
+            // A real run clears the answer even if it was stored for another target, because the
+            // highest HP may have changed by the time that target is hit.
             if (!GameController.PretendMode)
             {
-                PerformIncrease = null;
+                StoreAnswer(null, null);
             }
         }
     }
